The HUD JSON context offers no ready-made way to write a payload in readable, multi-line form, so captured messages are hard to inspect or compare. Offer an indented variant that covers the same message types with the same camel-case property names, leaving existing output unchanged.

The options attribute on HudSdkJson sets one thing, the camel-case naming policy. WriteIndented is not set, so it keeps its library default of false and everything written through Default comes out on a single line. That suits messages sent to a client, which is how the HUD client probably uses HudSdkJson.Default.LiveSnapshot, but it is awkward for anyone reading a large snapshot or comparing two of them.

Turning indentation on in the attribute would be the shortest route, but it would change what Default writes for every caller. Leaving callers to construct a context with their own options is possible, since there is a constructor that takes JsonSerializerOptions, but it has a trap: the attribute only feeds the default instance. Someone who passes options with just WriteIndented set gets a property such as RoundNumber written as "RoundNumber", and reading "roundNumber" back with those options does not match it, because matching is case-sensitive by default. I would rather settle this once, next to the attribute, with a second shared instance that states both settings.

For an object whose only property is RoundNumber with value 7, Default gives {"roundNumber":7}. The indented instance gives an opening brace, then "roundNumber": 7 on its own line indented by two spaces, then the closing brace. A bare string such as "abc" is identical either way, as there is nothing to indent. Reading is indifferent to whitespace, so text from either instance can be read by the other.

The naming policy now lives in two places, so the comment above the attribute has to say that they must agree. The type list needs no second copy, because both instances belong to the same class. A test should serialize a LiveSnapshot through both instances, check that the indented text contains line breaks and the default text does not, and compare the parsed property names and values for equality. That comparison would catch the two policies drifting apart.

@@ -18,6 +18,10 @@
     // maps a property such as RoundNumber to "roundNumber" in both directions. Asking this context
     // for a root type that is not listed, and not reached from one that is, fails at runtime, so
     // new message types must be added here.
+    //
+    // The options attribute only shapes the Default instance. A context constructed with its own
+    // JsonSerializerOptions takes its settings from them instead, so Indented below repeats the
+    // naming policy. Keep the two in step, or the instances will disagree on property names.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DORVIDEX.Live.Contracts.LiveSnapshot))]
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::DORVIDEX.Live.Contracts.HudMessageV3))]
@@ -36,5 +40,14 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(string))]
     public partial class HudSdkJson : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Covers the same message types and property names as Default, but writes multi-line,
+        // indented JSON. Meant for payloads that a person will read or compare; use Default for
+        // messages on the wire, where the extra whitespace is only overhead.
+        public static HudSdkJson Indented { get; } = new HudSdkJson(
+            new global::System.Text.Json.JsonSerializerOptions
+            {
+                PropertyNamingPolicy = global::System.Text.Json.JsonNamingPolicy.CamelCase,
+                WriteIndented = true
+            });
     }
 }
